A resource node holds typed fields, but it can only hand back all of them at once. Code that wants just the string fields, say, has to walk the whole list and compare types itself, and must take care not to alter the node meanwhile. Let callers ask a node for its fields of one given type, in their existing order, without affecting the node.

`GetFields()` returns `fields` itself, and that is the only selection it offers: everything. Each `TypedValue` already exposes its type through `GetValueType()`, so the information needed for a narrower question is there, but every caller has to write the same loop and the same comparison. There is also a trap in doing so. The list a caller receives is the node's own, so someone who narrows it in place, for example with `RemoveAll`, strips those fields from the node as well.

I want the node to answer this itself, through `GetFieldsOfType(Type type)`. I considered an overload of `GetFields` taking a type, but the two results behave differently: one is the node's own list and the other has to be a separate list, because a filtered selection cannot be the live list. A distinct name makes that difference easier to notice, and the comment states it outright. The objects inside the new list are still the node's own `TypedValue` instances; only the list is separate.

The comparison goes into `TypedValue` as `HasValueType`, next to `GetValueType()`, and it is exact. The alternative is `IsAssignableFrom`, but then asking for `object` would return practically every field, and a caller could not ask for the fields declared as `object` alone. A field states one particular type, so matching that type is the least surprising rule. A caller who wants base types or interfaces to count can still loop over `GetFields()`.

Take a node with three fields in this order: `string` with "a", `int` with "5", `string` with "b". Today `GetFields()` gives all three and the caller sorts them out. With the new method, `GetFieldsOfType(typeof(string))` gives the fields "a" and "b" in that order, and `GetFieldsOfType(typeof(int))` gives only "5". `GetFieldsOfType(typeof(object))` gives an empty list, as does any type that no field declares, so callers can iterate without checking for null. Passing null selects only fields whose own type is null, which follows directly from comparing with `==`, and I see no reason to treat it as an error. A null entry in `fields` would make the loop throw a `NullReferenceException`; callers probably never add one, so I leave that alone.

`GetFields()` and `GetValueType()` keep returning what they return now. `PackageWriter2` creates nodes and keeps them in a dictionary by path, and nothing it does there needs to change. A test should pin down the order of the matches with duplicates present, the empty result for an undeclared type, and the exact match, using `object` against a `string` field. It should also clear the returned list and check that `GetFields()` still has its three entries, since that independence is what a caller relies on most.

@@ -70,6 +70,23 @@
         return fields;
     }
 
+    /// <summary>
+    /// Collects the fields declared with exactly the given type, in the order GetFields holds them.
+    /// Unlike GetFields, the result is a new list, so adding to it or removing from it leaves this
+    /// node alone. It is empty, never null, when no field matches.
+    /// </summary>
+    public List<ResourceNode.TypedValue> GetFieldsOfType(Type type)
+    {
+        List<ResourceNode.TypedValue> matches = new List<ResourceNode.TypedValue>();
+        foreach (ResourceNode.TypedValue field in fields)
+        {
+            if (field.HasValueType(type))
+                matches.Add(field);
+        }
+
+        return matches;
+    }
+
     public void SetDescription(string value)
     {
         description = value;
@@ -119,6 +136,15 @@
             return valueType;
         }
 
+        /// <summary>
+        /// True only for the very type this field was declared with; its base types and interfaces
+        /// do not match. Null matches only a field whose type is null.
+        /// </summary>
+        public bool HasValueType(Type type)
+        {
+            return valueType == type;
+        }
+
         public string GetValue()
         {
             return value;
